An order can list its products as text only in one fixed shape, separated by commas and ending in a stray ", ". Screens and receipts need the same list with a separator they choose and nothing trailing, without changing the text that current readers of the order get.

The only text listing an order offers is RetornaProdutoEmLinha, whose loop appends ", " after every item, the last one included. The string.Join there works on a one-element array, so it never places a separator between items; the comma comes from the concatenated literal. An order with 2 of X and 1 of Y therefore gives "2 X, 1 Y, ". Anyone who wants one product per line, or a clean end, has to trim and replace text, which goes wrong as soon as a product name contains a comma.

I leave the property's result as it is, because it is public and probably feeds a display or an export that already copes with the trailing separator. Next to it I add ListaProdutos, which takes the separator from the caller. A method suits this better than a second property: it can take the argument, and a property cannot. The "Qtde Produto" wording moves into a small private helper, TextoDoItem, used by both listings, so the two cannot drift apart.

With the same two items, ListaProdutos(", ") gives "2 X, 1 Y" and ListaProdutos("\n") puts "2 X" and "1 Y" on separate lines, while RetornaProdutoEmLinha still gives "2 X, 1 Y, ". An order whose items are not loaded gives an empty text in both, and so does an empty list. An item without its product loaded still shows the quantity followed by a space, in both forms. A null separator behaves as an empty one, since string.Join treats it that way.

The comment in the loop explains the one-element join, so it has to be reworded once that join is gone. A test should pin the old property's exact text, trailing separator included, and check the new listing for no items, one item (where no separator appears) and two items.

@@ -73,18 +73,34 @@
                 string texto = "";
                 if (CompraItem != null)
                 {
-                    // Each item adds "Qtde Produto, "; string.Join over one element just returns
-                    // it, so items 2 of X and 1 of Y give "2 X, 1 Y, " with the trailing separator
-                    // kept.
+                    // Each item adds "Qtde Produto, ", so items 2 of X and 1 of Y give
+                    // "2 X, 1 Y, " with the trailing separator kept.
                     foreach (var item in CompraItem)
                     {
-                        texto += string.Join(",", new String[] { item.Qtde.ToString() + " " + item?.Produto?.Produto + ", " });
+                        texto += TextoDoItem(item) + ", ";
                     }
                 }
 
                 return texto;
 
             }
+        }
+
+        /// <summary>
+        /// Lists the items as "Qtde Produto" with separador only between them, none at the end.
+        /// </summary>
+        public string ListaProdutos(string separador)
+        {
+            if (CompraItem == null)
+            {
+                return "";
+            }
+            return string.Join(separador, CompraItem.ConvertAll(TextoDoItem));
+        }
+
+        private static string TextoDoItem(TelsaNo.Model.CompraItemModel item)
+        {
+            return item.Qtde.ToString() + " " + item.Produto?.Produto;
         }
 
         public string RetornaSincronizadoNuvem
